The combo pack splash shows what a bundle's contents are worth, but the player has to work out the discount, and that discount is the whole point of the offer. Let the splash optionally show the percentage saved against the original price. It must stay blank when there is no real saving or no usable original price, and existing splash layouts must keep working untouched.

When ShowComboPack fills the splash, it writes the included currency amounts and then puts originalCost through LocalizationManager.GetLocalizedPrice into m_OriginalCost. That is as far as the comparison goes. The worth of the bundle appears as a price, and nothing among these text assignments relates it to what the pack costs. The number that makes a bundle attractive is left to mental arithmetic, even though both inputs are at hand: originalCost as a string and IapCost on optionToShow.

I want one more SpriteText beside the existing ones, filled right after m_OriginalCost. It has to be optional, because a splash already laid out in a scene or prefab has nothing assigned to a new inspector field, and an unconditional write to it would throw. With a null check, such a splash behaves as it does now. The wording goes into an inspector string with "-{0}%" as its default. That reads the same in most languages and lets a layout choose another form without a code change. Appending the percentage to m_OriginalCost would need no new label, but it would alter text that existing layouts already size and style.

The original price arrives as text, so it has to be parsed. I read it as a float with the invariant culture, so "19.99" means the same on a machine that writes decimals with a comma. A missing or malformed value fails the parse and leaves the percentage at zero. Both prices must also be above zero: a zero original price would mean dividing by zero, and a zero cost would advertise a 100 percent saving that more likely reflects absent data. I take the two values to be in the same currency unit, which is probably so given how they are presented, but it is worth checking against real option data.

Take an original price of "20" and a cost of 9.99. Today the player gets the localized form of 20 and no saving. With the label assigned, the difference of 10.01 is 50.05 percent of 20, which is floored, and the label reads "-50%". I round down so the splash never claims more than the pack gives. Multiplying the difference by 100 before dividing also keeps whole-number cases clean: 10 against 8 gives exactly 20, whereas subtracting a ratio from one could land just under it and floor to 19. With "10" against a cost of 12 the result is negative, so the label is blank.

The blank case has to be written explicitly, not skipped, because the same label can be filled again for another pack and would otherwise keep the previous discount. A test should pin down the 50 percent example, a cost equal to or above the original price, an unparseable original price, a discounted pack followed by one without a saving, and a splash with no label assigned.

@@ -16,6 +16,11 @@
 	public SpriteText m_WarMarksIncluded;
 	public SpriteText m_DragonBucksIncluded;
 	public SpriteText m_ComboPackText;
+
+	// Optional. Shows how much cheaper the pack is than its original cost. Layouts without this
+	// label leave it unassigned.
+	public SpriteText m_SavingsPercent;
+	public string m_SavingsFormat = "-{0}%";
 
 	public WebUIImage m_ComboImage;
 	public PackedSprite m_WarmarksImage;
@@ -384,6 +389,25 @@
 		m_WarMarksIncluded.Text = numWarMarksIncluded.ToString();
         m_OriginalCost.Text = LocalizationManager.GetLocalizedPrice(originalCost);
 
+		if (null != m_SavingsPercent)
+		{
+			int percentSaved = 0;
+			float packPrice = (float)optionToShow.IapCost;
+			float originalPrice = 0.0f;
+			if (float.TryParse(originalCost, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out originalPrice))
+			{
+				if (originalPrice > 0.0f && packPrice > 0.0f)
+				{
+					// Rounded down so the splash never overstates the discount.
+					// Example: original 20 and cost 9.99 gives 50.
+					percentSaved = Mathf.FloorToInt((originalPrice - packPrice) * 100.0f / originalPrice);
+				}
+			}
+
+			// Cleared when nothing is saved, so the discount of an earlier pack doesn't linger.
+			m_SavingsPercent.Text = percentSaved > 0 ? string.Format(m_SavingsFormat, percentSaved) : string.Empty;
+		}
+
 		// The preview uses default skins and zero mastery. Only the slots the bundle contains are
 		// overridden.
 		NetworkLobby_Client.PlayerInfo info = new NetworkLobby_Client.PlayerInfo();
